When the substitutions of both teams are applied between rallies, an error while applying the upper team's changes also costs the lower team its changes, and no summary follows. The error does not say which team was affected either. One team's failure should not block the other. It should be reported with the team's side and not thrown to the caller, and the summary should count only teams whose changes succeeded.

The commit step calls `teamUpChange.DoChanges()` and then `teamDownChange.DoChanges()` with nothing between them. If the first call throws, the second never runs, and neither do the `GetChangesCount` calls that feed the summary. So a problem with one upper-team player takes away the lower team's substitutions, although the two sets have nothing to do with each other. The exception also travels out through whoever delivered the last answer. The automatic-change popups call `OnCommitChanges`, so a fault in a team's change can surface inside a popup that has no means of dealing with it. The trace only points at `DoChanges`, which is the same method for both teams.

I want each team attempted on its own, with the outcome known afterwards. A small helper, `TryApplyChanges`, takes the `TeamScript`, runs its `DoChanges` and returns whether it finished. On failure it logs an exception that names the upper or lower side and the number of changes pending when the attempt began, and it keeps the original exception as the inner one so the cause and its stack survive. I read the count before the attempt because a partly finished `DoChanges` may already have altered the list.

A plain try/finally around the first call would also let the lower team run, but it would still throw into the popup and skip the summary, and if both teams failed the second exception would replace the first. Wrapping both calls in one try block would not help at all, since the lower team would still be skipped. Retrying the failed team is worse, because some of its changes may already have been made. The order stays upper first, then lower.

The summary needs care as well. Asking a failed team for `GetChangesCount` could announce substitutions that never took place, so such a team counts as 0. Suppose each team has one pending change and the upper one throws. At present the method ends at the first call, the lower change is never made and no total is computed. With the helper, the upper team gives `false` and 0, the lower team is applied and, if its count is 1, `totalChanges` is 1. If both succeed with counts of 1 and 2, the total is 3 before and after. If both fail, the total is 0 and there are two log entries.

The helper does not undo a half-made change or clear the failed team's `PlayersToChanges`; what happens to those leftovers in the next round is as open as it is today and still has to be checked in the team change code. A test should make the upper team's `DoChanges` throw and check that the lower team's still runs, that nothing escapes, that the logged message says "upper", and that the total covers the lower team alone. The mirrored case, with the lower team failing, should keep the upper team's count. A run where both succeed should pin the order and the unchanged total.

@@ -510,12 +510,15 @@
                 teamUpChange.ChangeInfo.PlayersToChanges.Add(teamUpChange.ChangeInfo.AutomaticChange);
             }
 
-            teamUpChange.DoChanges();
-            teamDownChange.DoChanges();
+            // Both teams are always attempted, so a failure of one does not cost the other its
+            // changes.
+            var upApplied = TryApplyChanges(_gameRules.TeamUp);
+            var downApplied = TryApplyChanges(_gameRules.TeamDown);
 
             //show info popup
-            var upChanges = teamUpChange.GetChangesCount();
-            var downChanges = teamDownChange.GetChangesCount();
+            // A team whose changes failed counts as 0, so the popup does not announce them.
+            var upChanges = upApplied ? teamUpChange.GetChangesCount() : 0;
+            var downChanges = downApplied ? teamDownChange.GetChangesCount() : 0;
             var totalChanges = upChanges + downChanges;
             // Team names follow the UI language: Polish names when it is PL, English names
             // otherwise.
@@ -569,6 +572,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies one team's pending changes. A failure is logged with the team's side and the
+        /// number of changes pending before the attempt, and is returned as false, not thrown.
+        /// </summary>
+        private bool TryApplyChanges(TeamScript team)
+        {
+            var pendingChanges = team.Change.ChangeInfo.PlayersToChanges.Count;
+            try
+            {
+                team.Change.DoChanges();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                var side = team.IsTeamUp ? "upper" : "lower";
+                UnityEngine.Debug.LogException(new InvalidOperationException(
+                    $"Could not apply the changes of the {side} team ({pendingChanges} pending).", exception));
+                return false;
+            }
+        }
+
         #endregion
 
         #region Confirm change popup
